Message boxes raised during a test are only ever closed, never answered, so code that runs after a user presses Yes, No or OK cannot be exercised. Tests need to choose the reply to each box in turn and still get the texts shown. Existing helpers must behave as before.

The timer handler records each message box as caption and text and then calls f.Close() on it. Nothing sets a DialogResult first, so the code that opened the box probably gets Cancel back, whatever buttons it offered. That is fine for a plain notice. For a confirmation, the branch behind Yes stays out of reach, because a test has no way to say which button it wants.

I keep the handler as the one place that dismisses boxes and give it a queue of replies. If a reply is waiting, it goes into f.DialogResult just before the close. If the queue is empty, the path is the one taken now, so Box and Boxes called on their own are unaffected. A new Answer method fills the queue, runs the action through Boxes and returns the same list. I prefer a queue to a single remembered reply because one click can raise a question and then a second question or a result notice, and each may need a different answer. Returning the list rather than going through Box matters for the same reason, since Assert1 is handed the boxes for a single-message result.

Take an action that asks "Save|Overwrite?" and proceeds only on Yes. Today Boxes yields that one string and the action probably sees Cancel. With Answer(action, DialogResult.Yes) the string is the same, but the box's DialogResult is Yes when it closes. If a "Save|Done" notice follows, the queue is already empty and the notice is simply closed.

Replies left over when fewer boxes appear must not leak into a later test, so the queue is cleared in a finally block, which also covers an action that throws. The helper does not check that a box really offers the requested button; that stays with the test author. A test should pin down a Yes and a No on the same question, two boxes with different replies, and an unused reply that does not affect the next box.

@@ -19,6 +19,8 @@
 
         /// <summary>Every message box shown so far, as "caption|text".</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>Replies for the next message boxes, first box first.</summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private static System.Windows.Forms.Timer closer;
 
         static Ui()
@@ -152,6 +154,24 @@
             return Messages.Skip(before).ToList();
         }
 
+        /// <summary>
+        /// Like Boxes, but answers the boxes in the order shown, e.g. Answer(click, DialogResult.Yes);
+        /// boxes beyond the given replies are just closed.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+                answers.Enqueue(reply);
+            try
+            {
+                return Boxes(action);
+            }
+            finally
+            {
+                answers.Clear();
+            }
+        }
+
         /// <summary>The one message box an action showed, "caption|text".</summary>
         public static string Box(Action action)
         {
@@ -177,6 +197,8 @@
                         continue;
                     f.Tag = "read";
                     Messages.Add(f.Text + "|" + f.GetType().GetField("msgbox_text", All).GetValue(f));
+                    if (answers.Count > 0)
+                        f.DialogResult = answers.Dequeue();
                     f.Close();
                 }
             };
